The scale setup run copies values into the main ini without checking that the source has anything to give. When ts_local has no base_tj_scale row, SENDTJ is blanked on every start. When tb_dzc is empty, the remembered upload group is overwritten with nothing. When UISetting.ini is absent or lacks a key, DZCBS, CONVERTTOKG and dzcenc are overwritten too, and the run then marks itself done, so the loss is permanent. Settings the user already has must survive a source that is missing or empty. A deliberately stored value must still be copied as it is today.

Each time SetNetPosInitData runs, it reads base_tj_scale from ts_local and writes the result to REMEMBER/SENDTJ. The read is wrapped in Convert.ToString, which turns both a null result and a DBNull into an empty string. A database with no base_tj_scale row therefore gives the same result as one where the value was cleared on purpose: SENDTJ becomes empty. This happens on every call, because the write sits before the NETPOS guard. A SENDTJ entered by hand in the ini, or left over from an older setup, is wiped on the next start.

The one-time section has the same weakness twice. First, spgroup comes from sps.LastOrDefault()?.spzh, so it is null whenever tb_dzc has no rows. That null goes straight into SetValue for REMEMBER/SPGROUP. What the ini wrapper does with a null is probably either an empty value or a deleted key. Neither is a group the user chose.

Second, the UISetting.ini block opens the file without checking that it exists. It then copies transfer_bs, transfer_gj and dzc/encoding unconditionally. If the file is missing, the reads most likely come back empty, and DZCBS, CONVERTTOKG and dzcenc are blanked. Straight after that the code writes NETPOS = DONE. The guard then stops the section from ever running again, so the user cannot recover the lost values by restarting.

All three come down to one rule: a source that has nothing to say must not overwrite what the main ini already holds. I enforce that rule where each value is read, and I give the write a single home.

A small private helper, SetIniValueIfPresent, writes a section and key only when the value is non-empty, and logs a line otherwise. It serves the spgroup write and the three UISetting values.

SENDTJ is different. An empty string stored in ts_local is a real, deliberate setting and must keep reaching the ini as it does now. For that key I keep the raw object from DAL.Get. I skip the write only when it is null or DBNull, meaning no row or a NULL column. Otherwise I still pass it through Convert.ToString and write it, empty or not. Declaring the local as object also keeps the DBNull test clean whatever DAL.Get is declared to return.

For UISetting.ini I check File.Exists before building the IniUtil, and I log when the file is absent. I considered leaving NETPOS unset in that case, so the section would retry later. I decided against it. Without the file there is nothing to migrate, and retrying would re-export the items JSON and IP config on every start for no gain. The marker is still written, exactly as today.

I also considered testing the UISetting values with IsNullOrWhiteSpace. I stayed with IsNullOrEmpty, so that a value of spaces, which someone may have typed deliberately, is still carried over as it is now. Nothing changes for a caller when every source is present: the same keys get the same strings. The JSON exports, the driver file copying and GetPlatform are untouched.

Two examples show the difference. First, suppose ts_local has no base_tj_scale row and the ini holds SENDTJ=1. Today DAL.Get gives null, Convert.ToString gives "", and SENDTJ becomes empty. With the new lines the null is detected, a log line is written, and SENDTJ stays 1. If the row exists with value 2, both versions write 2.

Second, take a fresh setup where UISetting.ini is absent, tb_dzc is empty, the ini already has DZCBS=10, and NETPOS is not yet DONE. Today DZCBS, CONVERTTOKG and dzcenc are overwritten with whatever the missing file yields, SPGROUP is set from null, and NETPOS becomes DONE. With the new lines all four keys keep their previous values, two log lines explain why, and NETPOS still becomes DONE.

The comments need mending too. The file header says SENDTJ is refreshed on every call and that UISetting.ini values are copied; both now carry conditions. The inline comments on the SENDTJ write, on spgroup being null, and on the UISetting copy have to describe what happens when a source is missing.

A test built on the existing SettingTests call should pin three behaviours. Pre-seed SENDTJ, delete the base_tj_scale row, run SetNetPosInitData, and assert SENDTJ is unchanged. Store an empty string in the row and assert SENDTJ becomes empty, so deliberate values still flow. With UISetting.ini removed and NETPOS cleared, assert DZCBS and SPGROUP keep their seeded values while NETPOS ends up DONE.

@@ -3,9 +3,10 @@
  * GetPlatform posts an empty form to {Url}/Manager/IsPlatform. SetNetPosInitData first makes sure
  * each listed scale driver file exists under Cache\Dll\SCALE, copying any missing one from Ref or
  * elsewhere under the program directory via FindFileInCurrentDirectory. It then refreshes the
- * SENDTJ setting on every call. A one-time section, guarded by REMEMBER/NETPOS = "DONE", exports
- * scale items and scale addresses to JSON, copies UISetting.ini values into the main ini, and
- * finally writes the marker.
+ * SENDTJ setting on every call in which ts_local holds a base_tj_scale value. A one-time section,
+ * guarded by REMEMBER/NETPOS = "DONE", exports scale items and scale addresses to JSON, copies
+ * non-empty UISetting.ini values into the main ini when that file exists, and finally writes the
+ * marker. A missing source value never blanks a setting already in the main ini.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -158,10 +159,18 @@
 
 
         //物流称自定义片区配置
-        string sendTj = Convert.ToString(DAL.Get("select value from ts_local where bm='base_tj_scale'"));
+        object sendTjValue = DAL.Get("select value from ts_local where bm='base_tj_scale'");
         // This is set before the NETPOS guard, so SENDTJ is refreshed from ts_local on every call,
-        // even after the one-time section is done.
-        BaseUtil.ini.SetValue("REMEMBER", "SENDTJ", sendTj);
+        // even after the one-time section is done. Without a base_tj_scale row (or with a NULL
+        // value) the remembered SENDTJ is kept; a stored empty string is still copied.
+        if (sendTjValue == null || sendTjValue is DBNull)
+        {
+          Log.Info("ts_local 中未找到 base_tj_scale，保留原 SENDTJ 设置");
+        }
+        else
+        {
+          BaseUtil.ini.SetValue("REMEMBER", "SENDTJ", Convert.ToString(sendTjValue));
+        }
 
 
         // The marker is written only as the last step, so an exception anywhere below makes the
@@ -196,28 +205,38 @@
           }
         }
 
-        // The group of the last exported row is remembered. It is null when tb_dzc has no rows.
+        // The group of the last exported row is remembered. It is null when tb_dzc has no rows,
+        // and then the stored SPGROUP is left as it is.
         var spgroup = sps.LastOrDefault()?.spzh;
 
 
         TextUtil.WriteToFile(DirUtil.IPConfig, JsonConvert.SerializeObject(ipaddresses, ""), true);
 
         //记住上传商品组
-        BaseUtil.ini.SetValue("REMEMBER", "SPGROUP", spgroup);
+        SetIniValueIfPresent("REMEMBER", "SPGROUP", spgroup);
 
         // UISetting.ini values are copied into the main ini: transfer_bs goes to PRODUCT/DZCBS,
-        // transfer_gj to REMEMBER/CONVERTTOKG, and dzc/encoding to PRODUCT/dzcenc.
-        var iniUtil = new IniUtil(DirUtil.BaseDirectory + "UISetting.ini");
-
-        //制作NetPos
-        string dzcbs = iniUtil.GetValue("UISetting", "transfer_bs");
-        BaseUtil.ini.SetValue("PRODUCT", "DZCBS", dzcbs);
-
-        string dzcInKg = iniUtil.GetValue("UISetting", "transfer_gj");
-        BaseUtil.ini.SetValue("REMEMBER", "CONVERTTOKG", dzcInKg);
-
-        string dzcEnc = iniUtil.GetValue("dzc", "encoding");
-        BaseUtil.ini.SetValue("PRODUCT", "dzcenc", dzcEnc);
+        // transfer_gj to REMEMBER/CONVERTTOKG, and dzc/encoding to PRODUCT/dzcenc. A missing
+        // UISetting.ini or an empty value leaves the main ini entry as it is.
+        string uiSettingPath = DirUtil.BaseDirectory + "UISetting.ini";
+        if (File.Exists(uiSettingPath))
+        {
+          var iniUtil = new IniUtil(uiSettingPath);
+
+          //制作NetPos
+          string dzcbs = iniUtil.GetValue("UISetting", "transfer_bs");
+          SetIniValueIfPresent("PRODUCT", "DZCBS", dzcbs);
+
+          string dzcInKg = iniUtil.GetValue("UISetting", "transfer_gj");
+          SetIniValueIfPresent("REMEMBER", "CONVERTTOKG", dzcInKg);
+
+          string dzcEnc = iniUtil.GetValue("dzc", "encoding");
+          SetIniValueIfPresent("PRODUCT", "dzcenc", dzcEnc);
+        }
+        else
+        {
+          Log.Info($"未找到 {uiSettingPath}，保留原电子秤设置");
+        }
 
         BaseUtil.ini.SetValue("REMEMBER", "NETPOS", "DONE");
 
@@ -226,6 +245,19 @@
       {
         Log.Info("SetNetPosInitData=>" + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// 仅当来源值非空时写入主配置，避免用空值覆盖已有设置
+    /// </summary>
+    private void SetIniValueIfPresent(string section, string key, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        Log.Info($"{section}/{key} 来源值为空，保留原设置");
+        return;
+      }
+      BaseUtil.ini.SetValue(section, key, value);
     }
 
     /// <summary>
